When the first start of Sudoku.exe hangs, the test fixture still goes on to the second one and can sit through another full wait, though that run can no longer prove anything. A broken build should fail sooner, with the preferences test saying plainly why.

The fixture runs the program twice in sequence, and nearly all the time these tests take is probably spent waiting for those two processes. FirstEnded records whether the first one came to its end, but nothing looks at it before the second call to Start. If the program hangs, the same build most likely hangs again, so the run pays for the wait twice.

The second start exists to use what the first one leaves behind at its exit. When the first never exits, the preferences are probably still the ones the earlier run left, so the second result says nothing about saving and reading back. I make the second start conditional on FirstEnded. Running the two side by side would save time on good runs as well, but the second depends on the first, so that would break the scenario. Shortening the allowed wait would risk failing slow but healthy machines. A first start that ends with a bad exit code still leads to the second, because it is the hang that costs time.

With FirstEnded true, nothing changes: "Save...;Exit" runs and SecondEnded gets its result. With FirstEnded false, the present lines launch the program again and may wait in full; the new lines leave SecondEnded at its default of false. That is the right value for a start that did not happen, and the readonly field allows it.

Start_ReadsThePreferences needs attention too. After a hang, its loop can compare the earlier values with themselves and pass, and then it reaches for second.wsg, which will not be there. I have it check FirstEnded before anything else, so it fails with "the first start ended" as its message instead of a complaint about a file. This only makes the test stricter: its existing comparisons all stay. The comment describing the two starts also has to say that the second depends on the first ending.

@@ -12,7 +12,7 @@
     // Two starts of Sudoku.exe of their own, one after the other, on a registry of their own (HOME for HKCU,
     // MONO_REGISTRY_PATH for HKCR): the user's menu choices come from the stand-in's WIN32_STANDIN_MENU.
     //  1st: a saved game on the command line, preferences left by an earlier run; the user chooses Very Easy, then Exit.
-    //  2nd: no file; the user chooses Save..., then Exit.
+    //  2nd: no file; the user chooses Save..., then Exit. Made only if the 1st ended by itself.
     public class TwoStarts : IDisposable
     {
         public readonly string Dir, Exe;
@@ -43,8 +43,13 @@
             FirstEnded = Start("\"" + Path.Combine(Dir, "saved.wsg") + "\"", "Very Easy;Exit", "first.log", out FirstExitCode);
             FirstMessages = File.Exists(Path.Combine(Dir, "first.log")) ? File.ReadAllLines(Path.Combine(Dir, "first.log")) : new string[0];
             AfterFirst = Values(User, "Software\\WinSudoku");
-            int code;
-            SecondEnded = Start("", "Save...;Exit", "second.log", out code);
+            // The second start lives on what the first wrote at its exit. Without that exit it can show nothing,
+            // so it is not made: a program that hangs costs one timeout, not two.
+            if (FirstEnded)
+            {
+                int code;
+                SecondEnded = Start("", "Save...;Exit", "second.log", out code);
+            }
         }
 
         bool Start(string Args, string Menu, string Log, out int ExitCode)
@@ -106,6 +111,8 @@
         [Fact]
         public void Start_ReadsThePreferences()
         {
+            // a first start that was killed wrote nothing: the values would be the earlier run's own, and no second.wsg
+            Assert.True(starts.FirstEnded, "the first start ended");
             foreach (var p in TwoStarts.Earlier.Where(p => p.Key != "Difficulty"))
                 Assert.Equal(p.Value, starts.AfterFirst[p.Key]);
             var game = WsgFiles.Ini(Path.Combine(starts.Dir, "second.wsg"));
